Content rows can only be looked up, checked or deleted for one document at a time. Anything that works on a selection of documents has to loop and pay a round trip for each one, and the existence check fetches the whole content row just to answer yes or no. We want to pass a set of document ids and, in one call, get their content rows (with or without the owning document), learn which documents have content and which do not, or delete their content and be told how many rows went. Large sets must work, and the single-document operations must behave as they do now.

Every lookup, existence check and deletion in this repository is keyed by fk_documento, and each accepts exactly one value of it. GetById runs a SingleOrDefault on one id, GetByIdIncludes does the same with the owning buzon_documento included, and Delete is documented as clearing every content row for the document, in the singular. That suits a screen that opens one document. It is awkward for anything that works on a selection, because the only way through is a loop around these methods.

The cost is easy to work out from the code. With 1200 selected documents, a loop over GetById sends 1200 queries. Existe is worse per call than it looks: it materialises the entity through SingleOrDefault and then compares it with null, so whatever the content row holds travels from the database only to be discarded. For a question like "which of these have content", that is the wrong shape, since the ids alone would answer it.

I want set-based counterparts of the existing operations, with the single-document ones left as they are. I prefer separate names to overloads of Delete or GetById. The class derives from Repository, which probably has its own family of method names, and a distinct name such as DeleteByDocumentos cannot interfere with how an existing call resolves. It also says at the call site that the argument holds document ids and not keys of the content rows, a confusion the comment on GetById already has to warn about.

The natural query is a membership test: a Contains over a list of ids inside the Where, which Entity Framework turns into an IN-style condition. The risk is size. A very long list of ids becomes a very long statement, and the database can reject it or spend a long time compiling it. Since a caller will not know where that limit lies, the repository should deal with it, so I split the ids into batches of 500. The figure is a cautious choice and not a measured one, and it sits in one constant, TamanoLote, so it is simple to tune.

Splitting belongs in one private helper, Lotes, used by every operation that talks to the database for a set. It removes repeated ids before cutting the list. That order matters: if the same id fell into two different batches, its content row would be returned twice. Doing Distinct over the whole input first makes the result independent of where the cuts fall. For 1200 different ids the helper yields batches of 500, 500 and 200, so a lookup costs three queries where a loop costs 1200.

For the lookups I keep the source that each single version uses. GetById reads from base.ObjectSet, while GetByIdIncludes reads from db. GetByDocumentos therefore goes through base.ObjectSet and GetByDocumentosIncludes through db. UnitOfWork and RepositoryFactory both construct this repository, and the entities GetById returns probably belong to the context handed in there. Reading the set version from somewhere else could surprise a caller who swaps a loop for one call and then saves through that context.

One difference from the single lookups is deliberate. SingleOrDefault throws if a document has more than one content row. A set lookup returns a list, so it simply includes every matching row, and a caller that depends on at most one per document has to check for that. Throwing would make one odd document spoil the answer for all the others. The order of the list is whatever the database gives, so callers should match rows by fk_documento and not by position. Both points go into the comments, because neither is obvious from the signature.

Take the ids 12, 7 and 12 again, where only document 7 has content. Today a loop over GetById issues three queries and produces null, the row, and null. GetByDocumentos sends one query for 12 and 7 and returns a list with a single element, the row of document 7. Document 12 is just absent from it. That is why I also want the existence question answered directly, so that nobody has to derive it from full rows.

DocumentosConContenido projects fk_documento and applies Distinct in the query, so only ids come back and a document with several rows still appears once. For the example it returns 7. DocumentosSinContenido is the complement: it takes the requested ids and subtracts the ones found, which gives 12, once, because Except also drops repeats. It copies the input to a list first, since it needs the ids twice and the argument could be a sequence that should not be enumerated a second time.

Deletion stays a direct store command, as Delete already works, for the same reason: no tracking and no SaveChanges. Loading the entities in order to remove them would fetch all the content only to throw it away. For the example the command ends in fk_documento IN (12,7). ExecuteStoreCommand returns the number of affected rows, so I add those up and put the total in Mensaje. Here the caller reads "Contenidos eliminados: 1", which tells a selection that had content apart from one that had none, while Estado is true in both cases.

Failure needs some thought once there is more than one batch. Each command is separate and the class opens no TransactionScope, so if the second of three batches fails, the first stays deleted. I considered wrapping the loop in a transaction, but the header states that neither Delete nor Update opens one, and a transaction scope brings in questions about timeouts and ambient transactions that this need does not call for. What I can do is be honest about it: Estado becomes false, and Mensaje carries the error, the inner message if there is one, and the number of rows removed before the error. Running the call again with the same ids is harmless, because the documents already cleared no longer match anything.

An empty set is the other edge. An IN with nothing between the parentheses is invalid SQL, so it must never be sent. The helper yields no batches for an empty input, so the loops do not run: the lookups return empty lists and the deletion returns Estado true with a count of 0. No special case is needed in any of the methods.

The constructor keeps its signature, so the places that build the repository carry on as they are, and no existing method body changes. The only new import is System.Collections.Generic. The comment on Delete gains a pointer to the set version so that someone about to write a loop finds it, and the header gains a short paragraph on the batches, because its closing sentences describe how the class talks to the store and would otherwise leave that out.

A test should pin down a few things against a small database. A set mixing documents with and without content gives the expected rows, and the two existence answers together cover the distinct ids exactly. An id repeated on both sides of a batch boundary, for instance first and last in a list of 501 entries or more, yields its row only once. Deleting leaves the content of documents outside the set alone and reports the right count. An empty set succeeds everywhere. A document with two content rows returns both from the set lookup, while GetById still throws for it.

@@ -4,10 +4,14 @@
  * and throw if there are more. Delete removes rows with a direct store command, and Update saves a
  * self-tracking entity with a single SaveChanges; neither opens a TransactionScope. The context is
  * created lazily from variablesConexion, which the constructor sets.
+ *
+ * The operations that take several documents drop repeated ids and work in batches of TamanoLote,
+ * with one query or store command per batch, so a large selection never ends up in one statement.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using BelteFen;
@@ -25,7 +29,7 @@
     /// <summary>
     /// Estado starts true and stays true when no row matches. The command deletes every content row
     /// for the document, with no tracking or SaveChanges needed. Only the outer exception message
-    /// is kept on failure.
+    /// is kept on failure. Use DeleteByDocumentos to clear several documents in one call.
     /// </summary>
     public override ObjGlobal Delete(ObjGlobal obj) {
         var aux = new ObjGlobal() { Estado = true };
@@ -36,6 +40,33 @@
         } catch (Exception ex) {
             aux.Estado = false;
             aux.Mensaje = ex.Message;
+        }
+
+        return aux;
+    }
+
+    /// <summary>
+    /// Deletes every content row of the given documents and reports in Mensaje how many rows went.
+    /// Each batch is its own store command, so on failure the batches already run stay deleted;
+    /// calling again with the same documents is safe. An empty set sends no command.
+    /// </summary>
+    public ObjGlobal DeleteByDocumentos(IEnumerable<int> fk_documentos) {
+        var aux = new ObjGlobal() { Estado = true };
+        var eliminados = 0;
+        try {
+            foreach (var lote in Lotes(fk_documentos)) {
+                var ids = string.Join(",", lote);
+                eliminados += db.ExecuteStoreCommand(
+                    $"DELETE FROM buzon_documento_contenido WHERE fk_documento IN ({ids})");
+            }
+
+            aux.Mensaje = $"Contenidos eliminados: {eliminados}";
+        } catch (Exception ex) {
+            aux.Estado = false;
+            aux.Mensaje = ex.Message;
+            aux.Mensaje += ex.InnerException != null ? "\r" + ex.InnerException.Message : string.Empty;
+            aux.Mensaje += $"\rContenidos eliminados antes del error: {eliminados}";
+            aux.AddException(ex);
         }
 
         return aux;
@@ -65,12 +96,40 @@
     }
 
     /// <summary>
+    /// Most document ids that go into a single query or store command.
+    /// </summary>
+    private const int TamanoLote = 500;
+
+    /// <summary>
+    /// Splits the ids into batches of at most TamanoLote. Repeated ids are dropped before splitting,
+    /// so no document can fall into two batches. An empty set yields no batch at all.
+    /// </summary>
+    private static IEnumerable<List<int>> Lotes(IEnumerable<int> fk_documentos) {
+        var ids = fk_documentos.Distinct().ToList();
+        for (var i = 0; i < ids.Count; i += TamanoLote)
+            yield return ids.GetRange(i, Math.Min(TamanoLote, ids.Count - i));
+    }
+
+    /// <summary>
     /// Despite its name, this method looks a row up by fk_documento rather than by its own key.
     /// </summary>
     public buzon_documento_contenido GetById(int fk_documento) {
         return base.ObjectSet.SingleOrDefault(e => e.fk_documento == fk_documento);
     }
 
+    /// <summary>
+    /// Content rows of several documents, read from the same set as GetById. Documents without
+    /// content are absent and the order is not that of the ids, so match rows by fk_documento.
+    /// Unlike GetById, it returns every row of a document that has more than one.
+    /// </summary>
+    public List<buzon_documento_contenido> GetByDocumentos(IEnumerable<int> fk_documentos) {
+        var resultado = new List<buzon_documento_contenido>();
+        foreach (var lote in Lotes(fk_documentos))
+            resultado.AddRange(base.ObjectSet.Where(e => lote.Contains(e.fk_documento)));
+
+        return resultado;
+    }
+
     public bool Existe(int fk_documento) {
         return db.buzon_documento_contenido.SingleOrDefault(e => e.fk_documento == fk_documento) != null;
     }
@@ -80,6 +139,19 @@
     /// </summary>
     public buzon_documento_contenido GetByIdIncludes(int fk_documento) {
         return db.buzon_documento_contenido.Include("buzon_documento").SingleOrDefault(e => e.fk_documento == fk_documento);
+    }
+
+    /// <summary>
+    /// Like GetByDocumentos, but reads from db and loads the owning buzon_documento with each row.
+    /// </summary>
+    public List<buzon_documento_contenido> GetByDocumentosIncludes(IEnumerable<int> fk_documentos) {
+        var resultado = new List<buzon_documento_contenido>();
+        foreach (var lote in Lotes(fk_documentos))
+            resultado.AddRange(db.buzon_documento_contenido
+                .Include("buzon_documento")
+                .Where(e => lote.Contains(e.fk_documento)));
+
+        return resultado;
     }
 
     /// <summary>
@@ -118,6 +190,29 @@
         return Existe(auxObj.fk_documento);
     }
 
+    /// <summary>
+    /// Which of the given documents have content. Only the ids are read, never the content itself,
+    /// and each document appears once however many rows it has.
+    /// </summary>
+    public List<int> DocumentosConContenido(IEnumerable<int> fk_documentos) {
+        var resultado = new List<int>();
+        foreach (var lote in Lotes(fk_documentos))
+            resultado.AddRange(db.buzon_documento_contenido
+                .Where(e => lote.Contains(e.fk_documento))
+                .Select(e => e.fk_documento)
+                .Distinct());
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// Which of the given documents have no content, each one once and in the order given.
+    /// </summary>
+    public List<int> DocumentosSinContenido(IEnumerable<int> fk_documentos) {
+        var pedidos = fk_documentos.ToList();
+        return pedidos.Except(DocumentosConContenido(pedidos)).ToList();
+    }
+
     public override ObjGlobal GetByIdGlobal(ObjGlobal obj) {
         var aux = new ObjGlobal();
         try {
